When the report parts list shows more than one column, a row's extra column values vanish once the row is saved and restored, leaving only its fixed fields. A restored row should carry the same extra values as before, and rows saved earlier must still load.

OtherData holds the per-object values of a row when several columns are shown, keyed by object name. SaveToHashtable copies fields such as TargetDataContext and TargetUri into the table but never touches OtherData, and LoadFromHashtable returns the item straight after reading TargetUri. The comment on the property even admits that the collection is lost. This matters because the parts list keeps its back item in view state through exactly this pair of methods, so a multi-column row comes back incomplete.

Take a row whose OtherData maps "Region1" to "North". Under the present lines the saved table has no trace of that pair, and the restored item's OtherData["Region1"] gives null. With the new lines the table carries a collection under its own key, and the restored item gives "North". A row with an empty OtherData saves the same entries as today, because I write the new key only when there is something to keep; the view state of single-column rows does not grow.

I store a copied NameValueCollection instead of flattening the pairs into one string. Flattening needs a separator and escaping, since the values are report text and may contain anything, while the collection is serializable and keeps its order and any repeated values. The copy on saving matters because the table is meant to be independent of the item: handing out the live collection would let a change to one show up in the other. I copy again on loading for the same reason, so two items restored from one table do not share values.

Tables saved before this have no such key. The lookup then gives null and the item keeps the collection it was created with. An OtherData set to null is simply not saved. A test should pin the round trip with two names, independence of the table from later changes to the item, and loading a table without the key.

@@ -73,6 +73,7 @@
         public static readonly string FIELD_TARGETOBJECT = "TargetObject";
         public static readonly string FIELD_TARGETDATACONTEXT = "TargetDataContext";
         public static readonly string FIELD_TARGETURI = "TargetUri";
+        public static readonly string FIELD_OTHERDATA = "OtherData";
 
         /// <summary>
         ///     default constructor
@@ -229,8 +230,8 @@
         /// </summary>
         public NameValueCollection OtherData
         {
-            // Filled only when more than one column is shown, keyed by object name; it is not
-            // written by SaveToHashtable, so it is lost across a save and restore.
+            // Filled only when more than one column is shown, keyed by object name;
+            // SaveToHashtable writes it only when it holds values.
             get { return this.m_OtherData; }
             set { this.m_OtherData = value; }
         }
@@ -260,6 +261,12 @@
             item.TargetDataContext = (string)stateTable[FIELD_TARGETDATACONTEXT];
             item.TargetUri = (string)stateTable[FIELD_TARGETURI];
 
+            // The key is absent for rows without extra columns and for rows saved before it
+            // existed; the item then keeps its own empty collection.
+            NameValueCollection otherData = (NameValueCollection)stateTable[FIELD_OTHERDATA];
+            if (otherData != null)
+                item.OtherData = new NameValueCollection(otherData);
+
             return item;
         }
 
@@ -283,6 +290,10 @@
             stateTable[FIELD_TARGETDATACONTEXT] = TargetDataContext;
             stateTable[FIELD_TARGETURI] = TargetUri;
 
+            // for multiple column display; copied so that the table stays independent of the item
+            if (OtherData != null && OtherData.Count > 0)
+                stateTable[FIELD_OTHERDATA] = new NameValueCollection(OtherData);
+
             return stateTable;
         }
     }
